The functional-address dialog spells out how each edited field is read and normalised in several places at once. The OK handler trims the option and return statement but not the code body, and it does this separately in the emptiness test, the create branch and the update branch. The constructor also mixes finding the tag's row with filling the text boxes from it. If one branch's trimming is changed and the other is not, new and changed addresses would be stored differently. Each field's stored form should be defined once, and loading should read plainly, with no change in behaviour.

The dialog edits one FunctionalAddressing row per tag and driver. The constructor finds that row by TagID and Type. If the row exists, it copies Option, CodeBody and ReturnStatement into the text boxes and splits VariablesUsed on commas. Then it ticks the driver's variables whose names appear in that array. On OK, the handler joins the ticked names into a comma-separated string. It then takes one of three paths: delete the row when the code body and return statement are both blank, add a new row, or overwrite the existing one.

The weak spot is how the values are normalised. The rule is that the option and the return statement are stored trimmed and the code body is stored as typed, so its layout and indentation survive. That rule is written out three times. The emptiness test trims both the code body and the return statement. The AddFunctionalAddressingRow call trims the option and the return statement and passes the code body raw. The update branch repeats the same three expressions field by field. Nothing keeps these copies in step. A later tweak, such as trimming the code body after all, could easily reach one branch and miss the other. Then a freshly created address and an edited one would differ for the same input.

I want each stored form named once, as a read-only private property over its control: the trimmed option, the raw code body, the trimmed return statement, and the joined list of ticked variables. The emptiness test also becomes a property. Both the add call and the update branch then read from the same four properties, so they cannot diverge. In the emptiness property I can compare the return statement's length directly, because the property already trims it. The code body still needs its own Trim inside that test, because its stored form is untrimmed.

I considered a helper that writes all four values onto a FunctionalAddressingRow. Then the add branch could create a bare row and fill it in. That would replace AddFunctionalAddressingRow, which takes the parent driver row and the key columns in one call. Building the row by hand would change how the row is set up, and that goes beyond tidying. Keeping the typed add call and feeding it the shared properties removes the duplication without that risk.

On the loading side, the constructor block holds a default empty array, a null check and four indexer reads. I move it into a method that fills the text boxes and returns the names of the used variables, or an empty array when the tag has no row yet. The constructor then reads as three steps: find the row, load it, tick the variables. The foreach over the driver's variables stays in the constructor. Its comment about ticking the variables the row lists as used is still accurate.

The untyped reads are deliberate, and I keep them. Reading a column through the row indexer and calling ToString turns a DBNull column into an empty string. The typed properties would probably throw for a null column. So the loader keeps the indexer form, and only the writes on OK use the typed setters, exactly as now.

Some edge cases need care. The joined variables string used to be built at the top of the handler, even when the row was about to be deleted. Now it is built only in the branches that store it. CheckedItems does not change between the two moments, and every item was added as a string, so the Cast cannot fail in either version. The properties re-read the controls on every access, which is harmless because nothing edits the controls while the handler runs. When the driver has no variables, the join still yields an empty string. When the tag has no row, the loader returns an empty array, the text boxes stay blank and nothing is ticked, the same as before.

Two examples show the result. Take an option of " A ", a code body of "  x = 1;" with a trailing newline, a return statement of " x " and variables V1 and V2 ticked. Today the add call receives "A", the code body verbatim, "x" and "V1,V2". With the new properties it receives exactly the same, and the update branch assigns those same four values. Now take a code body of "   " and a return statement of " ". Today the condition trims both to empty and deletes an existing row. The new emptiness property trims the code body and reads the already-trimmed return statement as length zero, so it deletes the row as well.

Nothing visible to callers changes. The constructor signature and IsReady stay as they are, and the OK handler still sets DialogResult to OK in every path. The tag-types control that builds this dialog checks IsReady and refreshes the grid row afterwards, and it keeps working unchanged. The new members are all private.

A test should pin down the stored forms for a new and an existing row: the option and return statement trimmed, the code body byte for byte, and the ticked names joined with commas in list order. It should also cover deletion when both code fields are only whitespace, and a DBNull column loading as an empty text box.

@@ -48,19 +48,31 @@
             _FunctionalAddressingRow = driverRow.GetFunctionalAddressingRows().FirstOrDefault(
                 x => (x.TagID == tagRow.TagID) && (x.Type == tagRow.Type));
 
-            string[] variablesUsed = new string[0];
-            if (_FunctionalAddressingRow != null)
-            {
-                textBoxOption.Text = _FunctionalAddressingRow["Option"].ToString();
-                textBoxCodeBody.Text = _FunctionalAddressingRow["CodeBody"].ToString();
-                textBoxReturnStatement.Text = _FunctionalAddressingRow["ReturnStatement"].ToString();
-                variablesUsed = _FunctionalAddressingRow["VariablesUsed"].ToString().Split(',');
-            }
+            string[] variablesUsed = LoadFunctionalAddress();
             // The driver's variables, ticked when the row lists them as used.
             foreach (VariablesRow variable in driverRow.GetVariablesRows())
             {
                 checkedListBoxVariables.Items.Add(variable.Name, variablesUsed.Contains(variable.Name));
             }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Shows the tag's existing functional address; the fields stay empty when it has none.
+        /// Columns are read untyped so that a null column shows as an empty string.
+        /// </summary>
+        /// <returns>The names of the variables the address uses, empty when there is no address.</returns>
+        private string[] LoadFunctionalAddress()
+        {
+            if (_FunctionalAddressingRow == null)
+            {
+                return new string[0];
+            }
+            textBoxOption.Text = _FunctionalAddressingRow["Option"].ToString();
+            textBoxCodeBody.Text = _FunctionalAddressingRow["CodeBody"].ToString();
+            textBoxReturnStatement.Text = _FunctionalAddressingRow["ReturnStatement"].ToString();
+            return _FunctionalAddressingRow["VariablesUsed"].ToString().Split(',');
         }
         #endregion
 
@@ -71,11 +83,38 @@
         }
         #endregion
 
+        #region Private Properties
+        // The edited values in the form they are stored: the code body keeps its layout,
+        // the option and the return statement are trimmed.
+        private string EditedOption
+        {
+            get { return textBoxOption.Text.Trim(); }
+        }
+        private string EditedCodeBody
+        {
+            get { return textBoxCodeBody.Text; }
+        }
+        private string EditedReturnStatement
+        {
+            get { return textBoxReturnStatement.Text.Trim(); }
+        }
+        private string EditedVariablesUsed
+        {
+            get { return string.Join(",", checkedListBoxVariables.CheckedItems.Cast<string>().ToArray()); }
+        }
+        /// <summary>
+        /// True when there is neither code nor a return statement to compute the address with.
+        /// </summary>
+        private bool IsFunctionalAddressEmpty
+        {
+            get { return (EditedCodeBody.Trim().Length == 0) && (EditedReturnStatement.Length == 0); }
+        }
+        #endregion
+
         #region Event Handlers
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            string variablesUsed = string.Join(",", checkedListBoxVariables.CheckedItems.Cast<string>().ToArray());
-            if (textBoxCodeBody.Text.Trim().Length == 0 && textBoxReturnStatement.Text.Trim().Length == 0)
+            if (IsFunctionalAddressEmpty)
             {
                 // Nothing left to compute the address with: the tag has no functional address.
                 if (_FunctionalAddressingRow != null)
@@ -86,15 +125,15 @@
             else if (_FunctionalAddressingRow == null)
             {
                 GlobalVariables.dsDeviceTypes.FunctionalAddressing.AddFunctionalAddressingRow(
-                    _DriverRow, _TagRow.TagID, _TagRow.Type, textBoxOption.Text.Trim(),
-                    textBoxCodeBody.Text, textBoxReturnStatement.Text.Trim(), variablesUsed);
+                    _DriverRow, _TagRow.TagID, _TagRow.Type, EditedOption,
+                    EditedCodeBody, EditedReturnStatement, EditedVariablesUsed);
             }
             else
             {
-                _FunctionalAddressingRow.Option = textBoxOption.Text.Trim();
-                _FunctionalAddressingRow.CodeBody = textBoxCodeBody.Text;
-                _FunctionalAddressingRow.ReturnStatement = textBoxReturnStatement.Text.Trim();
-                _FunctionalAddressingRow.VariablesUsed = variablesUsed;
+                _FunctionalAddressingRow.Option = EditedOption;
+                _FunctionalAddressingRow.CodeBody = EditedCodeBody;
+                _FunctionalAddressingRow.ReturnStatement = EditedReturnStatement;
+                _FunctionalAddressingRow.VariablesUsed = EditedVariablesUsed;
             }
             this.DialogResult = DialogResult.OK;
         }
